The registry helper always opens keys through the shared root keys, so the process bitness decides which registry view is used. A 32-bit build that reads HKEY_LOCAL_MACHINE\SOFTWARE on 64-bit Windows is silently sent to the WOW6432Node branch. It cannot reach entries that 64-bit installers or the system wrote, or read the 64-bit Run key. Callers need a way to ask for the 32-bit or 64-bit view explicitly, for reads and for writes, under any hive and for local-machine reads. Every existing call must behave exactly as it does today.

Today every path through the helper ends in the five-argument AccessRegistryNode. It gets its root from GetRegistryHiveRoot, which returns one of the static fields on Registry, such as Registry.LocalMachine. It then opens the subkey with OpenSubKey(path, writable). If the key is missing and write access was asked for, it creates the key first. It runs the action on the key and disposes the key in a finally block. The root itself is never disposed, which is correct because those static keys are shared by the whole process.

Those static roots always use the default registry view, and the default view follows the process bitness. On 64-bit Windows a 32-bit process that opens SOFTWARE under HKEY_LOCAL_MACHINE is redirected to the WOW6432Node branch. A caller has no way to get past that. For example, it cannot read an install location that a 64-bit setup wrote, or check the machine-wide entry under RegistryPathRun as the 64-bit shell sees it. The reverse also holds: a 64-bit process cannot deliberately look at the 32-bit branch. The hive is already a parameter, and the view is the missing second half of choosing a root.

The framework already solves this. RegistryKey.OpenBaseKey(hive, view) returns a root key for a given RegistryHive and RegistryView. RegistryView lives in Microsoft.Win32, which the file already imports, so no new using is needed. One option would be to change GetRegistryHiveRoot so it always calls OpenBaseKey. That is wrong for two reasons. The method is public, and its callers get shared keys they must not dispose. A key from OpenBaseKey, by contrast, belongs to the caller and has to be disposed. Changing what GetRegistryHiveRoot returns would quietly change who owns the returned key. So I leave GetRegistryHiveRoot as it is and deal with the view only inside AccessRegistryNode, which already owns the lifetime of everything it opens.

The core becomes a new six-argument AccessRegistryNode(hive, view, path, writable, action, notFoundAction). The existing five-argument overload just forwards to it with RegistryView.Default. The new method keeps the same order of checks. It throws ArgumentNullException for a null action first, turns a null not-found callback into a no-op, and calls GetRegistryHiveRoot. If that returns null, the not-found callback runs and the method returns. This matters because an unmapped hive value must still count as a missing key with an explicit view, and must not turn into an exception from OpenBaseKey.

Inside the try block, a view other than RegistryView.Default opens a base key with OpenBaseKey. That key replaces the shared root for the OpenSubKey and CreateSubKey calls. The default view keeps using the shared root exactly as before, so existing callers get the same key, the same redirection and the same behaviour. The finally block now disposes the node as well as the base key, in that order. Opening the base key inside the try means the not-found callback and the action both run while it is open, and it is released even if the action throws.

The comments need to match. The file header says that AccessRegistryNode "picks the root key", and that the key passed to the action is disposed when the action returns. I extend it to say that the root is either the shared Registry root or a base key opened for an explicit view, and that such a base key is disposed too. The comment above the dispose in the finally block is widened the same way. I add a short comment where the base key is opened, explaining why the shared root is never disposed and the view key always is.

For the overloads I follow the shape the file already uses. AccessRegistryNodeForRead and AccessRegistryNodeForWrite each get a pair that takes (hive, view, path, action) and (hive, view, path, action, notFoundAction), and they forward with false or true. AccessLocalMachineNode gets a view-taking pair, because the local machine hive is where redirection matters most. I also add a five-argument AccessRegistryNode(hive, view, path, writable, action) to mirror the existing four-argument one. I do not add view overloads for the current-user methods. The existing ones stay as they are, and a caller who needs a view under HKEY_CURRENT_USER can use the generic ForRead or ForWrite overloads with RegistryHive.CurrentUser.

Overload resolution needs a careful check, because the new signatures have the same argument counts as old ones. In every clash the new overload has a RegistryView where the old one has a string path or an action. A string, a string expression or a null literal cannot convert to the enum, so calls like AccessCurrentUserNode(path, key => ..., () => missing = true) and the four-argument AccessRegistryNode forwarding null still pick the same methods. The only implicit conversion to an enum is from the constant 0, and no caller passes 0 as a path. The existing current-user read and write calls in the tests therefore compile and behave exactly as before.

Here are two examples. Take a 32-bit process on 64-bit Windows that calls AccessLocalMachineNode(CombinePath("SOFTWARE", "Vendor"), action). Today this opens SOFTWARE\Vendor through Registry.LocalMachine, and Windows redirects it to the 32-bit branch. Calling it with the new overload and RegistryView.Registry64 opens a base key for the 64-bit view, so the same path reaches the native SOFTWARE\Vendor. If that key does not exist there, the not-found callback runs. Second example: AccessRegistryNodeForWrite(RegistryHive.CurrentUser, path, action) still passes RegistryView.Default and uses Registry.CurrentUser. Its create-then-reopen behaviour is unchanged, and no base key is opened or disposed.

Some edge cases remain. An explicit RegistryView.Registry32 on a 32-bit operating system simply gives the only view there is. A value outside the RegistryView enum makes OpenBaseKey throw ArgumentException, and I let that propagate rather than hide a programming error as "not found". Write access with a view creates a missing key in that view's branch, because CreateSubKey is called on the view root. The CreateSubKey handle is still disposed immediately and the key reopened, so the action always gets a key opened with the requested writability.

One ordering detail is worth keeping. The base key is opened only after the null-action check and the unmapped-hive check, so those two failure modes behave the same as they do today, for every view. Only a real open attempt pays the cost of opening a base key.

A test should check several things. A key written through the view overload with RegistryHive.CurrentUser and RegistryView.Default can be read back through the old AccessCurrentUserNode. A missing path with an explicit view still triggers the not-found callback. On a 64-bit machine, a value written with Registry32 under HKEY_CURRENT_USER can be read back with Registry32, using a unique path from CombinePath and a fresh Guid like the existing tests. A test should also check that an action throwing inside a view access still propagates its exception.

@@ -1,10 +1,12 @@
 /*
- * Opens Windows registry keys under a chosen hive and hands each one to a callback. All the hive-
- * and mode-specific overloads end in AccessRegistryNode. That method picks the root key, opens the
- * subkey read-only or writable, and runs the supplied action on it. When no key is available it
- * runs the optional not-found action instead. The key passed to the action is disposed as soon as
- * the action returns, so the action must not keep it. CombinePath builds the backslash-separated
- * subkey paths for these calls.
+ * Opens Windows registry keys under a chosen hive and hands each one to a callback. All the hive-,
+ * view- and mode-specific overloads end in AccessRegistryNode. That method picks the root key,
+ * which is the shared Registry root for the default view or a base key opened for an explicit
+ * 32-bit or 64-bit view, opens the subkey read-only or writable, and runs the supplied action on
+ * it. When no key is available it runs the optional not-found action instead. The key passed to
+ * the action, and any base key opened for a view, is disposed as soon as the action returns, so
+ * the action must not keep it. CombinePath builds the backslash-separated subkey paths for these
+ * calls.
  */
 using System;
 using System.Text;
@@ -50,6 +52,17 @@
             AccessRegistryNodeForRead(RegistryHive.LocalMachine, path, registryNodeAction, registryNodeNotFoundAction);
         }
 
+        public static void AccessLocalMachineNode(string path, RegistryView view, Action<RegistryKey> registryNodeAction)
+        {
+            AccessLocalMachineNode(path, view, registryNodeAction, null);
+        }
+
+        public static void AccessLocalMachineNode(string path, RegistryView view, Action<RegistryKey> registryNodeAction,
+            Action registryNodeNotFoundAction)
+        {
+            AccessRegistryNodeForRead(RegistryHive.LocalMachine, view, path, registryNodeAction, registryNodeNotFoundAction);
+        }
+
         public static void AccessRegistryNode(RegistryHive hive, string path, bool writable,
             Action<RegistryKey> registryNodeAction)
         {
@@ -58,6 +71,18 @@
 
         public static void AccessRegistryNode(RegistryHive hive, string path, bool writable, Action<RegistryKey> registryNodeAction,
             Action registryNodeNotFoundAction)
+        {
+            AccessRegistryNode(hive, RegistryView.Default, path, writable, registryNodeAction, registryNodeNotFoundAction);
+        }
+
+        public static void AccessRegistryNode(RegistryHive hive, RegistryView view, string path, bool writable,
+            Action<RegistryKey> registryNodeAction)
+        {
+            AccessRegistryNode(hive, view, path, writable, registryNodeAction, null);
+        }
+
+        public static void AccessRegistryNode(RegistryHive hive, RegistryView view, string path, bool writable,
+            Action<RegistryKey> registryNodeAction, Action registryNodeNotFoundAction)
         {
             // Checked first, so a null action fails even when the key does not exist.
             if (registryNodeAction == null) { throw new ArgumentNullException("registryNodeAction"); }
@@ -70,9 +95,18 @@
             // handled like a missing key.
             if (root == null) { registryNodeNotFoundActionOrNoop(); return; }
 
+            // The shared roots in Registry follow the process bitness. An explicit view opens a
+            // separate base key for the same hive, which this method owns and disposes; the
+            // default view keeps the shared root, which must never be disposed.
+            RegistryKey baseKey = null;
             RegistryKey node = null;
             try
             {
+                if (view != RegistryView.Default)
+                {
+                    baseKey = RegistryKey.OpenBaseKey(hive, view);
+                    root = baseKey;
+                }
                 node = root.OpenSubKey(path, writable);
                 // For write access a missing key is created first. The handle returned by
                 // CreateSubKey is disposed at once and the key is reopened with the writable flag;
@@ -93,9 +127,10 @@
             }
             finally
             {
-                // Disposes the key even when the action throws, so the exception propagates
-                // without leaving the handle open.
+                // Disposes the key, and any base key opened for the view, even when the action
+                // throws, so the exception propagates without leaving a handle open.
                 if (node != null) { node.Dispose(); }
+                if (baseKey != null) { baseKey.Dispose(); }
             }
         }
 
@@ -110,6 +145,18 @@
             AccessRegistryNode(hive, path, false, registryNodeAction, registryNodeNotFoundAction);
         }
 
+        public static void AccessRegistryNodeForRead(RegistryHive hive, RegistryView view, string path,
+            Action<RegistryKey> registryNodeAction)
+        {
+            AccessRegistryNodeForRead(hive, view, path, registryNodeAction, null);
+        }
+
+        public static void AccessRegistryNodeForRead(RegistryHive hive, RegistryView view, string path,
+            Action<RegistryKey> registryNodeAction, Action registryNodeNotFoundAction)
+        {
+            AccessRegistryNode(hive, view, path, false, registryNodeAction, registryNodeNotFoundAction);
+        }
+
         public static void AccessRegistryNodeForWrite(RegistryHive hive, string path, Action<RegistryKey> registryNodeAction)
         {
             AccessRegistryNodeForWrite(hive, path, registryNodeAction, null);
@@ -119,6 +166,18 @@
             Action registryNodeNotFoundAction)
         {
             AccessRegistryNode(hive, path, true, registryNodeAction, registryNodeNotFoundAction);
+        }
+
+        public static void AccessRegistryNodeForWrite(RegistryHive hive, RegistryView view, string path,
+            Action<RegistryKey> registryNodeAction)
+        {
+            AccessRegistryNodeForWrite(hive, view, path, registryNodeAction, null);
+        }
+
+        public static void AccessRegistryNodeForWrite(RegistryHive hive, RegistryView view, string path,
+            Action<RegistryKey> registryNodeAction, Action registryNodeNotFoundAction)
+        {
+            AccessRegistryNode(hive, view, path, true, registryNodeAction, registryNodeNotFoundAction);
         }
 
         public static string CombinePath(params string[] paths)
